When a layout file fails to load partway, for example because an item has a missing or non-numeric coordinate, the current layout is left half-replaced. It gets the new name and settings but only some of the items. A failed load should leave the current layout exactly as it was.

Right now load_layout writes into u.xo.xl as soon as the document is parsed. It sets xname, bg, csvfile, dbconn and dbtable, clears xitems, and only then walks the child elements. Each child's rectangle comes from four int.Parse calls, so one bad attribute throws in the middle of the loop. The exception still reaches the caller, but the layout object is already changed. It carries the new name and data targets and only the items read before the bad one. Because the name has changed, a later save would write that fragment under the new name. The existing comment even calls out this leftover state.

I want to read everything first and commit after. The loop will collect items into a local List<xitem>. Only after the loop ends without throwing does the code take u.xo.xl and assign the name and root attributes, clear xitems and copy the collected items in. Layout files are small, so the extra list costs nothing. I considered building a fresh xlayout and swapping it into u.xo.xl instead. The header says load_layout fills the existing u.xo.xl in place, and other code probably holds on to that object, so copying into it is the safer choice. The list needs System.Collections.Generic, so that import comes with the change.

Take a file with a valid label followed by a field with no w attribute. Today xname becomes the new name, xitems holds just the label, and then a FormatException escapes. With the change the same exception escapes, but xname, bg, the data targets and xitems all keep their previous values. A well-formed file gives the same result as before: the same items in the same order with the same attribute handling. The comment about int.Parse has to change, since it no longer leaves items behind.

A test should load a good layout and then load a file with one bad coordinate. It should check that the exception still propagates and that xname and the item count still match the good layout. Errors raised while reading the XML file itself already happen before any assignment, so nothing changes there.

@@ -5,6 +5,7 @@
  * place, so u.xo and u.datapath must be set before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -51,15 +52,9 @@
 			XmlDocument os_doc = new XmlDocument();
 			os_doc.Load(Path.Combine(u.datapath, a_name + ".xml"));
 			XmlElement os_root = os_doc.DocumentElement;
-			xlayout os_l = u.xo.xl;
-			os_l.xname = a_name;
-			// Only the exact text true turns the background on; a missing attribute reads as an
-			// empty string, so the data targets default to empty.
-			os_l.bg = os_root.GetAttribute("bg") == "true";
-			os_l.csvfile = os_root.GetAttribute("csvfile");
-			os_l.dbconn = os_root.GetAttribute("dbconn");
-			os_l.dbtable = os_root.GetAttribute("dbtable");
-			os_l.xitems.Clear();
+			// Every item is read before u.xo.xl is touched, so a file that fails to parse leaves
+			// the current layout exactly as it was.
+			List<xitem> os_items = new List<xitem>();
 			foreach (XmlElement os_e in os_root.ChildNodes)
 			{
 				xitem os_i;
@@ -76,11 +71,24 @@
 					os_lb.text = os_e.GetAttribute("text");
 					os_i = os_lb;
 				}
-				// int.Parse throws on a missing or non-numeric coordinate, leaving the items read
-				// so far in the list.
+				// int.Parse throws on a missing or non-numeric coordinate, before anything is
+				// stored in the layout.
 				os_i.rect = new Rectangle(int.Parse(os_e.GetAttribute("x")), int.Parse(os_e.GetAttribute("y")),
 					int.Parse(os_e.GetAttribute("w")), int.Parse(os_e.GetAttribute("h")));
-				os_l.xitems.Add(os_i);
+				os_items.Add(os_i);
+			}
+			xlayout os_l = u.xo.xl;
+			os_l.xname = a_name;
+			// Only the exact text true turns the background on; a missing attribute reads as an
+			// empty string, so the data targets default to empty.
+			os_l.bg = os_root.GetAttribute("bg") == "true";
+			os_l.csvfile = os_root.GetAttribute("csvfile");
+			os_l.dbconn = os_root.GetAttribute("dbconn");
+			os_l.dbtable = os_root.GetAttribute("dbtable");
+			os_l.xitems.Clear();
+			foreach (xitem os_item in os_items)
+			{
+				os_l.xitems.Add(os_item);
 			}
 		}
 
